Several enums here leave some member numbers to declaration order, and the comments ask people not to reorder or insert members. That is fragile: a new log level in the wrong place would silently renumber the info level. The warnings are also worded separately for each enum. Make every member's number readable where the member is declared, and keep the advice about numbers in one place. The friend-request answers and network states should be laid out and described like the other members. All names and numeric values must stay exactly as they are today.

The enums here mix two habits. Some members write their number and some inherit it from the member above. In the log levels, LOG_LEVEL_DEBUG is written as 1 and LOG_LEVEL_INFO has nothing, so it gets 2 by counting. In the speech playback enum only speech_file has a number, and the three members after it count up from 0. The friend-request answers and the network states work the same way.

The comments show that this is already felt as a hazard. The one on the log levels explains that LOG_LEVEL_INFO gets its 2 implicitly and that a member added before it would break the order. The one on e_addfriend_affirm says not to reorder. Both describe a weakness in the declaration that the declaration itself can remove, so the cause to address is the missing numbers and not the wording of the warnings.

The log levels show best what goes wrong. Suppose someone puts an unnumbered LOG_LEVEL_TRACE directly after LOG_LEVEL_DEBUG = 1. Under the present lines the newcomer takes 2 and LOG_LEVEL_INFO moves to 3, which is also the number of LOG_LEVEL_ERROR according to the comment. C# allows two members of an enum to share a value, so the declaration still compiles and info and error become indistinguishable. With LOG_LEVEL_INFO = 2 written out, info stays at 2 whatever is placed above it. An unnumbered newcomer would then share 2 with info, which is still a mistake, but it no longer shifts a member that already exists.

The friend-request answers have the same problem with ordering. Today (int)e_addfriend_affirm.af_agree is 1 and af_agree_add is 2, only because they follow af_refuse = 0 in that sequence. If the last two are swapped, agreeing becomes 2 and agreeing with an add becomes 1, with no complaint from the compiler. Once the numbers are written, the same swap changes nothing: af_agree remains 1 and af_agree_add remains 2. The request not to reorder then stops being true as a warning, so that comment has to go and a plain description of the enum takes its place.

I considered leaving the numbers implicit and only improving the comments. That keeps the burden on whoever edits next, and a comment cannot stop an insertion. I also considered going the other way and dropping the explicit numbers wherever they match the count, which would be shorter. It would make more members depend on position, though, and these numbers probably travel outside the enums as plain integers, so shorter is the wrong goal here.

With every number written, the advice about them is the same for all the enums and needs saying once. I put it above the namespace as an ordinary comment: existing numbers stay, and a new member gets an unused one. The sentence on e_delfriend about explicit numbers then repeats that rule, so it becomes a short description as well. I use a plain comment because the compiler does not accept an XML documentation comment on a namespace and can warn about it.

That shared comment claims that every member states its number, so it has to hold for the whole file. The members that need a number are im_speechout_traditional, the last three playback members, LOG_LEVEL_INFO, the two agreeing answers and both network states. YvNet is the only one of these whose first member has no number either. It gets 0 and 1, which is what it has now, so a default YvNet value still reads as disconnected and the existing remark about that stays correct.

The friend-request answers sit together on one line, with uneven spacing and no descriptions. Adding the numbers there would make that line harder to read, so I give each answer its own line and a summary in the style used for the log levels. The network states get summaries too. The descriptions stay close to what the names say. I do not add any to the two e_delfriend members, because df_exit_in_list is worded oddly enough that a description would be a guess. There I only align the spacing around the 1.

Nothing changes for code that uses these types. Names, the underlying int type and all values are the same, so casts in either direction and switch statements give what they give now. A cast of 2 to yvspeech is speech_url before and after, and a cast of 3 is speech_live. Assemblies already compiled against the enums carry the constants inside them, and those constants still match.

A test, if one is wanted, should pin the integers and not the names: 0 to 3 for yvspeech and for YvlogLevel, 0 to 2 for e_addfriend_affirm, and 0 and 1 for yvimspeech_outlanguage, e_delfriend and YvNet. It should pass both before and after the change, which is the right check for a rewrite meant to preserve every value. Checking that default(YvNet) equals YvNetDisconnect is worth one more line, since the comment there promises it.

@@ -1,3 +1,5 @@
+// Every member in this file states its number. Code that stores or passes the numbers may
+// depend on them, so leave existing numbers alone and give a new member an unused one.
 namespace YunvaIM
 {
      /// <summary>
@@ -35,7 +37,7 @@
          /// <summary>
          ///繁体中文
          /// </summary>
-         im_speechout_traditional,
+         im_speechout_traditional = 1,
          
      }
 
@@ -52,23 +54,22 @@
          /// <summary>
          ///播放本地或者url
          /// </summary>
-         speech_file_and_url,
+         speech_file_and_url = 1,
 
          /// <summary>
          /// 播放url
          /// </summary>
-         speech_url,
+         speech_url = 2,
 
          /// <summary>
          /// 播放实时音频
          /// </summary>
-         speech_live,
+         speech_live = 3,
 
      }
 
     /// <summary>
-    /// LOG_LEVEL_INFO gets 2 implicitly, between DEBUG=1 and ERROR=3; adding a member before it
-    /// would break that order.
+    /// 日志级别
     /// </summary>
     public enum YvlogLevel
     {
@@ -85,7 +86,7 @@
         /// <summary>
         /// 一般信息
         /// </summary>
-        LOG_LEVEL_INFO,
+        LOG_LEVEL_INFO = 2,
 
         /// <summary>
         /// 错误信息
@@ -110,20 +111,33 @@
     }
 
     /// <summary>
-    /// af_agree and af_agree_add take 1 and 2 from their order, so do not reorder them.
+    /// 对好友请求的答复
     /// </summary>
     public enum e_addfriend_affirm
     {
-        af_refuse = 0, af_agree,af_agree_add
+        /// <summary>
+        /// 拒绝
+        /// </summary>
+        af_refuse = 0,
+
+        /// <summary>
+        /// 同意
+        /// </summary>
+        af_agree = 1,
+
+        /// <summary>
+        /// 同意并添加
+        /// </summary>
+        af_agree_add = 2,
     }
 
     /// <summary>
-    /// Numbers are given explicitly; keep them as they are.
+    /// 删除好友
     /// </summary>
     public enum e_delfriend
     {
         df_exit_in_list = 0,
-        df_remove_from_list=1,
+        df_remove_from_list = 1,
     }
 
     /// <summary>
@@ -131,8 +145,15 @@
     /// </summary>
     public enum YvNet
     {
-        YvNetDisconnect,
-        YvNetConnect,
+        /// <summary>
+        /// 连接断开
+        /// </summary>
+        YvNetDisconnect = 0,
+
+        /// <summary>
+        /// 已连接
+        /// </summary>
+        YvNetConnect = 1,
     }
 
 }
